The numeric values of the engine's internal enums do not follow their meaning. Undefined sits among the change operations, Remove sits between the two move kinds of the view, the opened edit-script operations are ordered differently from the plain ones, and document type and XML declaration nodes are numbered differently from System.Xml. Code that uses ranges, offsets or casts can go wrong without any error. We want one reliable answer, kept with the enums, for each of these groupings and conversions. Node types with no equivalent should come out as None. Existing names and values must stay as they are.

These enums carry more meaning than their numbers show. Anyone who needs to know whether an operation is some kind of change, or which plain operation an opened one stands for, has only the raw values to work with. The quick ways to get an answer are a range comparison, a subtraction or a cast. In each of the four cases here the numbering makes the quick way wrong, and the compiler says nothing.

The clearest case is XmlDiffOperation. Its summary says that the names up to ChangeDTD take 0 to 14, with Undefined fixed at 15 and ChangeAttr at 16. So a test that runs from the first change value up to ChangeAttr also accepts Undefined, and a test that stops at ChangeDTD misses ChangeAttr. Both look reasonable on the page. The present comment gives the numbers but does not draw the conclusion, so I extend it to say that Undefined lies inside the run, and I point to the right question to ask.

XmlDiffViewOperation has the same kind of trap. Remove stands between MoveTo and MoveFrom, so "from MoveTo to MoveFrom" covers three values, one of which is no move at all. For the edit script the trap is an offset. The opened values run OpenedAdd, OpenedRemove, OpenedMatch, while the plain ones begin with Match, so whatever number turns OpenedAdd into Add does not turn OpenedMatch into Match.

The node types matter most in practice, because they meet values that come from outside. The summary of XmlDiffNodeType says that its non-negative values equal those of System.Xml.XmlNodeType with the same names, which invites a cast. The same summary says that DocumentType and XmlDeclaration are negative here, and for those two the cast fails. XmlNodeType.DocumentType is 10, so today (XmlDiffNodeType)XmlNodeType.DocumentType yields the value 10, which has no name in this enum and equals none of its members. With ToDiffNodeType the same input gives XmlDiffNodeType.DocumentType, which is -1. XmlNodeType.XmlDeclaration goes the same way, from a meaningless 17 to -2.

Renumbering the enums would be the other obvious cure, and I reject it. Moving Undefined out of the run or reordering the opened values would make ranges and offsets work, but any code that already leans on the present numbers would shift without notice, and I have not checked which code does. The non-negative node type values are also aligned with XmlNodeType on purpose, and that is worth keeping. Leaving every member alone and adding the answers next to them costs callers nothing.

I put each answer in a small static class directly after the enum it concerns, instead of in one shared helper. Whoever adds a member then has the code that must take account of it on the same screen. The classes are internal, like the enums they serve, so the public surface does not grow. I write them as extension methods because operation.IsChange() reads like the question being asked. That needs a language version of C# 3 or later, which the project probably has but which I still want to check.

The bodies are as plain as I can make them. IsChange accepts ChangeAttr by name and otherwise the stretch from ChangeElementName to ChangeDTD, so the value 15 gives false and 16 gives true. IsMove compares against the two move members and uses no range. WithoutOpened is a switch over three members that returns anything else as it came, so OpenedMatch gives Match, and calling it on Match gives Match again. A caller may therefore apply it without asking first whether the operation is opened.

The conversion needs a decision about the XmlNodeType members that have no namesake here: Entity, DocumentFragment, Notation, Whitespace, EndElement and EndEntity. A cast lets them through as unnamed numbers; Whitespace, for example, arrives as 13. I return None for them. An exception would be stricter, but ordinary input contains insignificant whitespace and end tags, and a caller that walks a reader would have to filter those first just to be allowed to ask. None says plainly that the diff model has no such node, and the summary of the method records it.

I considered Enum.IsDefined for that last group, which would avoid naming the six members. It goes through reflection and boxes its argument, and a conversion like this is likely to run once per node of a document. A switch is cheap and also shows the reader exactly which kinds are left out. The remaining members fall to the default branch, where the cast is right because the numbers agree. The only new dependency is the System.Xml namespace for XmlNodeType, which the summary already refers to.

For callers nothing changes. The view passes XmlDiffViewOperation.Change and XmlDiffViewOperation.Match when it adds lines, and both members keep their names and positions. No present code is switched over to the new methods by this step; places that compare ranges or cast node types can move across one at a time. The header comment gains a sentence so that people know where to look before writing another comparison by hand.

Tests should walk through all members and not just samples, since the danger is in the odd one out. For IsChange, every name that begins with Change must give true and every other name false, which pins Undefined. For IsMove only MoveTo and MoveFrom may give true, with Remove checked explicitly. WithoutOpened needs its three pairs plus a check that every other value is returned untouched. For ToDiffNodeType, each XmlNodeType member should give the XmlDiffNodeType member of the same name if there is one and None if not. That one rule covers the two negative values and the six missing kinds, and it would also catch a member added later without thought.

@@ -1,8 +1,11 @@
 /*
  * Enums for an XML diff engine: algorithm choice, option flags, node and edit-script operations,
  * descriptor and view kinds, a three-valued bool and node types.
+ * Numeric order does not always follow meaning, so the static class beside an enum answers
+ * questions about groups of its values and converts them.
  */
 using System;
+using System.Xml;
 namespace Microsoft.XmlDiffPatch
 {
     internal enum XmlDiffDescriptorType
@@ -42,10 +45,23 @@
         ChangeDTD,
         /// <summary>
         /// The names above take 0 to 14 implicitly, ChangeDTD being 14; Undefined is then fixed at
-        /// 15 and ChangeAttr at 16.
+        /// 15 and ChangeAttr at 16, so Undefined lies inside the run of Change values: use IsChange
+        /// rather than a range test.
         /// </summary>
         Undefined = 15,
         ChangeAttr = 16
+    }
+    internal static class XmlDiffOperationTraits
+    {
+        /// <summary>
+        /// True for every Change value. Undefined is not one, nor are Match, Add and Remove.
+        /// </summary>
+        internal static bool IsChange(this XmlDiffOperation operation)
+        {
+            return operation == XmlDiffOperation.ChangeAttr
+                || (operation >= XmlDiffOperation.ChangeElementName
+                    && operation <= XmlDiffOperation.ChangeDTD);
+        }
     }
     internal enum EditScriptOperation
     {
@@ -59,6 +75,27 @@
         OpenedAdd,
         OpenedRemove,
         OpenedMatch
+    }
+    internal static class EditScriptOperationTraits
+    {
+        /// <summary>
+        /// The plain operation that an opened one stands for; any other value comes back as it is.
+        /// The opened values are not in the order of Match, Add and Remove, so no offset works.
+        /// </summary>
+        internal static EditScriptOperation WithoutOpened(this EditScriptOperation operation)
+        {
+            switch (operation)
+            {
+                case EditScriptOperation.OpenedAdd:
+                    return EditScriptOperation.Add;
+                case EditScriptOperation.OpenedRemove:
+                    return EditScriptOperation.Remove;
+                case EditScriptOperation.OpenedMatch:
+                    return EditScriptOperation.Match;
+                default:
+                    return operation;
+            }
+        }
     }
     /// <summary>
     /// Each option is its own bit, so options can be OR-ed: IgnoreComments | IgnoreWhitespace is
@@ -86,10 +123,19 @@
         MoveFrom,
         Change
     }
+    internal static class XmlDiffViewOperationTraits
+    {
+        /// <summary>True for MoveTo and MoveFrom only; Remove lies between them.</summary>
+        internal static bool IsMove(this XmlDiffViewOperation operation)
+        {
+            return operation == XmlDiffViewOperation.MoveTo
+                || operation == XmlDiffViewOperation.MoveFrom;
+        }
+    }
     /// <summary>
     /// The non-negative values equal those of System.Xml.XmlNodeType with the same names; None is 0
     /// and Document 9 implicitly. DocumentType and XmlDeclaration get negative values here, and
-    /// Namespace and ShrankNode use 100 and 101.
+    /// Namespace and ShrankNode use 100 and 101. Convert with ToDiffNodeType, not with a cast.
     /// </summary>
     internal enum XmlDiffNodeType
     {
@@ -108,4 +154,29 @@
         Namespace = 100,
         ShrankNode = 101
     }
+    internal static class XmlDiffNodeTypeTraits
+    {
+        /// <summary>
+        /// The member with the same name as the given node type, or None if there is no such member.
+        /// </summary>
+        internal static XmlDiffNodeType ToDiffNodeType(this XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.DocumentType:
+                    return XmlDiffNodeType.DocumentType;
+                case XmlNodeType.XmlDeclaration:
+                    return XmlDiffNodeType.XmlDeclaration;
+                case XmlNodeType.Entity:
+                case XmlNodeType.DocumentFragment:
+                case XmlNodeType.Notation:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.EndElement:
+                case XmlNodeType.EndEntity:
+                    return XmlDiffNodeType.None;
+                default:
+                    return (XmlDiffNodeType)nodeType;
+            }
+        }
+    }
 }
